Fetching a borehole's depth info ignores cancellation. Once the fetch has started, cancelling it changes nothing: box data and the borehole completion still arrive for a result nobody wants, and a request that breaks off because of the cancellation is reported as a timeout. A cancelled fetch should stop waiting promptly, deliver no box data and no success, and end in a failure that receivers can tell apart from a real error. One cancelled before it starts should report nothing at all. Fetches that are not cancelled, including genuine timeouts, must behave as they do today.

Execute receives a cancellationToken and never looks at it. After Started goes out, it awaits GetSegments with only dispatch and modifiedDate, so nothing in the wait or in the delivery afterwards can react when the caller gives up. The token is part of the override's signature, which suggests that whoever runs the action expects it to mean something.

The second half of the problem sits in the catch block. Any TaskCanceledException becomes a plain Exception with the text "The request timed out." That is a reasonable reading when nobody asked for cancellation, because an HTTP client typically signals a timeout that way. It is the wrong reading when the token itself is cancelled, and at present the two cases produce the same message.

The obvious fix is to hand the token to GetSegmentsForBorehole. The call here passes the borehole id, the modified date and overrideSegments, and I don't know of a form of it that takes a token, so I don't want to build on one. What this action controls is its own wait. I therefore let the request run to its end in the background and stop waiting for it when the token fires. That saves no network traffic, but it gives the caller a prompt answer and keeps unwanted data out of the state.

To make that possible, the request and the delivery have to come apart. GetSegments currently does both: it awaits the read model and then dispatches one FetchBoxDepthInfoSucceeded per box. If I merely raced that combined task against the token, an abandoned GetSegments would still dispatch its box messages later, after the failure. So GetSegments shrinks to the request alone, and DispatchBoxes takes over the per-box messages, called from Execute only once the wait has ended normally.

For the wait I use Task.WhenAny over the request and a TaskCompletionSource that the token completes. Task.Delay with an infinite timeout and the token would be shorter, but each finished fetch would leave a timer task registered on the token until that token is cancelled or dropped. A registration inside a using block is released as soon as the wait is over. The completion source runs its continuations asynchronously, so the thread that calls Cancel does not end up running our code.

After the wait I test the token rather than which task finished first. That settles the race where both happen at nearly the same moment: if the caller has cancelled, the outcome is a cancellation, whether the request has returned, failed or is still pending. An abandoned request can still fail later, and nobody awaits it any more, so I read its exception in a small continuation. Otherwise it could surface through the unobserved-exception event, which an app may well have hooked up for crash reporting.

Then there is the question of cancellation during delivery. I could check the token between boxes, but then one box could carry new segments while another keeps old ones, with no completion to go with them. I prefer all or nothing: the token is checked once, right after the wait, and from there the box messages and Succeeded go out together. Dispatching is a plain synchronous call here, so nothing is gained by cutting it short.

Started must not be left hanging either. Reducers probably set some loading state on it, so a silent exit after cancellation could leave a spinner running. A new fourth message type would have the same effect until every reducer learned about it. I reuse FetchBoreholeDepthInfoFailed, which already closes the sequence, and add a WasCancelled property so that a receiver can avoid showing an error for something the user chose. The constructor parameter behind it is optional and false by default, so a three-argument construction still compiles and means what it does now.

If the token is already cancelled when Execute is about to begin, there is nothing to close. In that case I return before Started, which matches how an absent borehole is treated: no message of any kind.

Take a borehole with three segments, two in box A and one in box B, and a caller that cancels while the request is pending. With the present lines the messages are Started, one for box A, one for box B, then Succeeded with the returned date, exactly as if nobody had cancelled. With the new lines they are Started and then Failed, carrying an OperationCanceledException and WasCancelled true. The late result is dropped, and the modified date in it never reaches a message.

Now take a read model that throws TaskCanceledException. With an untouched token, both versions give Failed with "The request timed out.", and WasCancelled is false in the new one. With a cancelled token, the present lines still claim a timeout, whereas the new catch clause comes first and its filter on the token sends the exception down the cancellation path. The filter matters: without it, genuine timeouts would be swallowed as cancellations, since TaskCanceledException derives from OperationCanceledException.

BoreholeState and BoreholeSegmentState both react to FetchBoreholeDepthInfoSucceeded, and that message keeps its shape and its place after the box messages. What they do with Failed still has to be checked; if one of them shows the exception text, it may want to look at WasCancelled. I also assume that dropping a result is harmless for the next fetch: the state keeps its old modified date, so the read model should report the change again, but overrideSegments makes me want to confirm that against its implementation.

Tests should use a read model whose task the test completes by hand. They should pin down that cancelling mid-request yields Started and a Failed with WasCancelled true without the request ever completing, that completing it afterwards dispatches nothing more, that a token cancelled beforehand yields no messages, and that an uncancelled TaskCanceledException keeps its timeout text. One more case should cancel from inside the first box dispatch and still see every box followed by Succeeded, since that is the all-or-nothing rule.

@@ -1,11 +1,12 @@
 /*
  * Fetches the segments of one borehole from a segment read model and reports the progress as
  * messages. Execute looks the borehole up in the current state and, if it is found, dispatches
- * Started, awaits GetSegments, and then dispatches Succeeded with the returned modified date or
- * Failed with the error. When the read model reports a change, GetSegments dispatches one
- * FetchBoxDepthInfoSucceeded per box before Execute dispatches Succeeded. The three message
- * classes carry the project and borehole ids and are marked as borehole-specific
- * segment-depth-editing messages.
+ * Started, waits for the segments, and then dispatches Succeeded with the returned modified date
+ * or Failed with the error. When the read model reports a change, DispatchBoxes dispatches one
+ * FetchBoxDepthInfoSucceeded per box before Execute dispatches Succeeded. Cancelling the token
+ * during the wait ends it at once with a Failed that is marked as cancelled, and the result of
+ * the request is dropped. The three message classes carry the project and borehole ids and are
+ * marked as borehole-specific segment-depth-editing messages.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,29 @@
 			// the date it returns travels back in the Succeeded message.
 			DateTime? modifiedDate = borehole.Segments.ModifiedDate;
 
+			// A fetch that is cancelled before it begins dispatches nothing, just like one for an
+			// absent borehole.
+			if (cancellationToken.IsCancellationRequested)
+				return;
+
 			dispatch(new FetchBoreholeDepthInfoStarted(_projectId, _boreholeId));
 
 			try
 			{
-				var cachable = await GetSegments(dispatch, modifiedDate);
-				// This runs only after GetSegments has dispatched every per-box message, so box
+				var cachable = await WaitUnlessCancelled(GetSegments(modifiedDate), cancellationToken);
+
+				// The token is not looked at from here on: the box messages and the completion
+				// go out together or not at all.
+				DispatchBoxes(dispatch, cachable);
+				// This runs only after DispatchBoxes has dispatched every per-box message, so box
 				// data is in place before the borehole-level completion.
 				dispatch(new FetchBoreholeDepthInfoSucceeded(_projectId, _boreholeId, cachable.ModifiedDate));
+			}
+			catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+			{
+				// The caller gave up. Started still needs its counterpart, so this is a Failed
+				// message, marked so that receivers need not treat it as an error.
+				dispatch(new FetchBoreholeDepthInfoFailed(_projectId, _boreholeId, ex, wasCancelled: true));
 			}
 			catch (Exception ex)
 			{
@@ -65,10 +81,44 @@
 			}
 		}
 
-		private async Task<Cachable<List<Segment>>> GetSegments(Action<Message> dispatch, DateTime? modifiedDate)
+		private async Task<Cachable<List<Segment>>> GetSegments(DateTime? modifiedDate)
 		{
-			var cachable = await _segmentReadModel.GetSegmentsForBorehole(_boreholeId, modifiedDate, overrideSegments: true);
+			return await _segmentReadModel.GetSegmentsForBorehole(_boreholeId, modifiedDate, overrideSegments: true);
+		}
 
+		// Returns the result of the request, or throws an OperationCanceledException as soon as the
+		// token is cancelled. The request itself is not stopped, only the wait for it.
+		private static async Task<Cachable<List<Segment>>> WaitUnlessCancelled(
+			Task<Cachable<List<Segment>>> request, CancellationToken cancellationToken)
+		{
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				await Task.WhenAny(request, cancelled.Task);
+			}
+
+			// Cancellation wins even if the request has finished in the meantime.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				ObserveLateFailure(request);
+				throw new OperationCanceledException(cancellationToken);
+			}
+
+			return await request;
+		}
+
+		// Nobody awaits an abandoned request, so its exception is read here to keep it from
+		// surfacing as an unobserved task exception.
+		private static void ObserveLateFailure(Task request)
+		{
+			request.ContinueWith(task => task.Exception, CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
+
+		private void DispatchBoxes(Action<Message> dispatch, Cachable<List<Segment>> cachable)
+		{
 			// When DidChange is false no box messages go out, but the caller still dispatches
 			// Succeeded with the returned date.
 			if (cachable.DidChange)
@@ -82,8 +132,6 @@
 						segmentGroup.ToList()));
 				}
 			}
-
-			return cachable;
 		}
 	}
 
@@ -120,15 +168,20 @@
 	{
 		public const string Type = nameof(FetchBoreholeDepthInfoFailed);
 
-		public FetchBoreholeDepthInfoFailed(string projectId, string boreholeId, Exception exception) : base(Type)
+		public FetchBoreholeDepthInfoFailed(string projectId, string boreholeId, Exception exception,
+			bool wasCancelled = false) : base(Type)
 		{
 			ProjectId = projectId;
 			BoreholeId = boreholeId;
 			Exception = exception;
+			WasCancelled = wasCancelled;
 		}
 
 		public string ProjectId { get; }
 		public string BoreholeId { get; }
 		public Exception Exception { get; }
+
+		// True when the caller cancelled the fetch; false for real errors, timeouts included.
+		public bool WasCancelled { get; }
 	}
 }
